The code that builds the glyph bitmap stream keeps its marks in one structure and the highest marked glyph in a separate counter. Each place that marks a glyph has to update that counter by hand, and the bits are then repacked one at a time. If a mark is set without the counter following, the bitmap is cut short and glyphs silently drop out of it. Marking a glyph should be a single step that cannot get out of line with the length of the result. The bytes written for any font must stay exactly as they are today.

Save keeps two pieces of state that only make sense together. One is ba, a BitArray with a bit per glyph index. The other is iIndex, the highest glyph marked so far. The buffer length comes from iIndex alone, through iIndex / 8 + 1, so any bit above iIndex's byte never reaches the output. Nothing ties the two together except that each place setting a bit also remembers to compare and raise the counter.

That pairing is written out twice, once for entries of GlyphList and once for glyphs accepted by the width scan. Both copies are correct today, so no wrong output needs fixing. The weakness is what happens when someone adds a third source of glyphs or reworks one of these loops. Setting ba[n] and forgetting iIndex compiles, throws nothing and yields a shorter bitmap that lacks the glyph. A reader of the finished document would probably be the first to notice.

The packing step has a similar flavour. The marks are collected in one bit order and then translated into the stream's order by eight hand-written tests per byte, with weights from 128 down to 1. The order the format needs is therefore stated far from where glyphs are marked, and the BitArray exists only to be unpacked again. If the marks go into bytes in the final order at once, that whole loop has no job left.

I want one small holder that owns both the bytes and the highest glyph. It offers two operations: mark a glyph, and hand back the finished bytes. Marking sets the bit and raises the highest index in the same call, so a caller cannot do half of it. Save then only decides which glyphs count, which is the part that really belongs there.

A lighter option would be a static helper that takes the byte array and the counter by reference. That removes the duplicate comparison, but Save still carries two loose variables and can still write to the array directly. Another option is to drop the counter and search backwards for the last non-zero byte at the end. That works too, but it needs a special case for a font with no marks, while a counter starting at zero covers it naturally. A private nested class is a little more text and closes the gap properly. It stays private because I see no reason for other stream objects to depend on it.

The bit arithmetic has to match the old weights. Within a byte, glyph 0 is worth 128 and glyph 7 is worth 1, so the mask is 128 shifted right by glyph % 8, in byte glyph / 8. Take a font whose marked glyphs are 1, 3 and 20. Today iIndex ends at 20, lenBuf is 3, and the loop produces 80, 0 and 8, followed by the spare zero, because buf has lenBuf + 1 bytes. With the new holder, glyph 1 adds 64 and glyph 3 adds 16 to byte 0, and glyph 20 adds 8 to byte 2. The result has 20 / 8 + 2 = 4 bytes: 80, 0, 8, 0. The two are identical.

The trailing zero byte looks like something to tidy away, but I leave it alone. The buffer is what gets stored, and its length probably ends up in the stream's dictionary as well, so dropping the byte would change the files we write. The new code takes one byte past the one holding the highest glyph. That byte is always zero, since nothing above the highest glyph has been marked.

This makes the spare room in the array matter. The current BitArray has 256 * 256 + 32 bits, which is 8196 bytes once packed. Glyph 65534 is the largest 16-bit index that gets past the 0xFFFF check, and it sits in byte 8191, so the result needs 8193 bytes. An array of exactly 8192 bytes would make Take stop early and quietly lose the trailing zero for that font. Keeping the 32 spare bits avoids this, and the comment on the array should say so, because otherwise they look like an arbitrary margin.

At the other end, a font that marks nothing leaves iIndex at 0 today, giving lenBuf 1 and a buffer of two zero bytes. In the new form the highest glyph also starts at 0, and 0 / 8 + 2 is again 2. Marking only glyph 0 gives 128 and 0 either way. Marking the same glyph twice, which can happen if both sources pick it, is harmless because the bit is set with an or.

On types, GlyphList entries are already used as a BitArray index and assigned to the int iIndex, so they convert to an int parameter without a cast. The skip of 0xFFFF stays in Save, because it describes how GlyphList marks an unused slot and not how a bitmap works. The finished array comes from Take and ToArray, and the ToList call on buf shows that LINQ is already in use here. BitArray was the reason for importing System.Collections, so that import can go.

Nothing changes for callers. StiPdfText creates this object by passing itself and keeps it in its TextStreamSecond property; the constructor stays as it is, and so does the signature of Save. The summary at the top says the marks are packed afterwards, which stops being true, so that sentence needs rewording, as does the comment that mentions iIndex.

A test should compare stream bytes for a few hand-made fonts. Glyphs 1, 3 and 20 should give 80, 0, 8, 0, and a font with no marks should give two zeros. A font whose highest glyph is 65534 should give 8193 bytes, with 2 in the next-to-last byte and 0 in the last. I would also include a glyph found only by the width scan and higher than anything in GlyphList, since that is where a length that lags behind the marks would show. The uncompressed path is the easiest one to check.

@@ -1,12 +1,11 @@
 /*
  * Builds a PDF stream object that holds a bitmap of the glyph indices a font uses. Save marks each
  * glyph in PdfFont.GlyphList and, when glyph widths are available, every glyph with a positive
- * width and a zero GlyphBackList entry. It then packs the marks into bytes, most significant bit
- * first, and stores them, deflated when the document is compressed.
+ * width and a zero GlyphBackList entry. The marks go straight into bytes, most significant bit
+ * first, and the bytes are stored, deflated when the document is compressed.
  */
 using Stimulsoft.Form.Export;
 using Stimulsoft.Form.Export.Properties;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,21 +26,14 @@
             StiPdfUtils.AddStartObject(ID, data);
             StiPdfUtils.AddTextLine("<<", data);
 
-            // One bit for each possible 16-bit glyph index, plus 32 spare bits.
-            var ba = new BitArray(256 * 256 + 32);
-            var iIndex = 0;
+            var marks = new GlyphMarks();
             for (var i = 0; i < PdfFont.GlyphList.Length; i++)
             {
                 var val = PdfFont.GlyphList[i];
-                // 0xFFFF marks an unused slot and is skipped; iIndex tracks the highest glyph set,
-                // which sets the buffer length.
+                // 0xFFFF marks an unused slot and is skipped.
                 if (val != 0xFFFF)
                 {
-                    ba[val] = true;
-                    if (val > iIndex)
-                    {
-                        iIndex = val;
-                    }
+                    marks.Mark(val);
                 }
             }
 
@@ -52,35 +44,12 @@
                 {
                     if (PdfFont.GlyphWidths[i] > 0 && PdfFont.GlyphBackList[i] == 0)
                     {
-                        ba[i] = true;
-                        if (i > iIndex)
-                        {
-                            iIndex = i;
-                        }
+                        marks.Mark(i);
                     }
                 }
             }
 
-            // Just enough bytes to cover glyph iIndex: a highest glyph of 20 gives lenBuf 3,
-            // covering bits 0 to 23, and buf gets one extra byte that stays zero.
-            var lenBuf = iIndex / 8 + 1;
-            var buf = new byte[lenBuf + 1];
-            for (var l = 0; l < lenBuf; l++)
-            {
-                var shift = l * 8;
-                byte val = 0;
-                // Glyph 0 of each byte is worth 128 and glyph 7 is worth 1, so glyphs 1 and 3 set
-                // give 64 + 16 = 80.
-                if (ba[shift + 0]) val += 128;
-                if (ba[shift + 1]) val += 64;
-                if (ba[shift + 2]) val += 32;
-                if (ba[shift + 3]) val += 16;
-                if (ba[shift + 4]) val += 8;
-                if (ba[shift + 5]) val += 4;
-                if (ba[shift + 6]) val += 2;
-                if (ba[shift + 7]) val += 1;
-                buf[l] = val;
-            }
+            var buf = marks.ToArray();
             if (page.Document.IsCompressed)
             {
                 var fbIn = buf.ToList();
@@ -101,6 +70,35 @@
             return data;
         }
 
+        #region GlyphMarks
+
+        // Bitmap of glyph indices that tracks its own highest mark, so its length always covers
+        // every glyph marked.
+        private sealed class GlyphMarks
+        {
+            // One bit for each possible 16-bit glyph index, plus 32 spare bits that leave room for
+            // the trailing zero byte of ToArray.
+            private readonly byte[] bits = new byte[(256 * 256 + 32) / 8];
+            private int highest;
+
+            internal void Mark(int glyph)
+            {
+                // Glyph 0 of each byte is worth 128 and glyph 7 is worth 1, so glyphs 1 and 3 set
+                // give 64 + 16 = 80.
+                this.bits[glyph / 8] |= (byte)(128 >> (glyph % 8));
+                if (glyph > this.highest)
+                {
+                    this.highest = glyph;
+                }
+            }
+
+            // Just enough bytes to cover the highest glyph and one extra byte that stays zero:
+            // a highest glyph of 20 gives 3 + 1 bytes.
+            internal byte[] ToArray() => this.bits.Take(this.highest / 8 + 2).ToArray();
+        }
+
+        #endregion
+
         #region Constructor
 
         internal StiPdfTextStreamSecond(StiPdfText text) : base() => this.Text = text;
